When an update, delete or read of an import mapping fails after its row has been selected, the selection is never ended. The Misc object is reused by every later call, so one failed operation hands the next an object with a selection still open. Disposal has a similar hole: if clearing the object fails, it is never released.

Every operation should end the selection it opened, whether it succeeds or fails, and disposal should always attempt the release. Callers must keep getting the same results and exception types, and a cleanup problem must not hide the original error.

The class works on a single Misc COM object held in m_maaMisc. Update, delete and read all follow one pattern: clear the object, fill in a filter, call Select(1), work on the row, then call EndSelect. EndSelect is an ordinary statement at the end of the success branch, so it runs only when everything before it returns normally.

That is the cause of the problem. In DeleteImportMapping, when Delete returns false, MxMaAccessDeleteException is thrown one line above EndSelect, which is then skipped. In UpdateImportMapping a false result from Update throws MxMaAccessUpdateException with the same effect. In GetImportMapping, any COMException out of GetDataFrom jumps past EndSelect to the catch, which translates the error but does nothing about the selection.

Clear is called at the start of the next operation, and it may be that Clear also drops an open selection. Nothing in these lines says so, and the existing code pairs a successful Select with EndSelect whenever it reaches the end, so I treat the pairing as required. How the COM library reacts to a second Select over an open one still has to be checked, but the fix is right either way.

The smallest repair would be a try/finally around each row body. I don't like it for two reasons. It would put three more copies of the same bookkeeping next to the four copies of the COMException catch already here. A plain finally also has a trap: if the work fails and EndSelect then throws as well, the second exception replaces the first, and the caller learns about the cleanup instead of the real fault.

So I put the protocol in one place. UseSelectedRow calls Select(1), returns false when nothing matches, and otherwise runs the caller's work on the row. If the work completes, EndSelect is called normally and an error from it still surfaces, as it does today. If the work does not complete, AbandonSelection calls EndSelect and swallows a COMException from that call only, so the original exception carries on to the caller.

The swallowing is deliberately narrow. It applies only when another exception is already in flight, and only to COMException. A failed EndSelect after successful work is real news, because the operation has not finished cleanly, and hiding it would change what callers get now.

The translation to MxMaAccessComException moves to RunOnMisc, which all four operations use, insert included. Insert opens no selection, but leaving it with its own catch would mean two ways of doing the same thing. I keep the translation separate from the selection handling so that it happens exactly once per operation. Nesting two translating layers could wrap an error twice if MxMaAccessComException is itself derived from COMException, which I would rather not depend on.

RunOnMisc does not call Clear itself, although every operation starts its Misc work with it. In DeleteImportMapping the key check runs first, and a wrong key raises MxKeyTypeException before the Misc object is touched. Moving Clear into the helper would break that order, and moving the key check outside would take it out of the COM translation. Leaving Clear in each operation keeps both properties.

Take a delete where the row is found and Delete returns false. Under the present lines Select(1) gives true, MxMaAccessDeleteException is thrown and EndSelect is called zero times. Under the new lines the same exception leaves the row work, the completion flag is still false, EndSelect is called once, and the caller receives the same MxMaAccessDeleteException. If that EndSelect raises a COMException too, the caller still sees MxMaAccessDeleteException.

Take a read where Select(1) returns false. Today mapping is set to null in the else branch and EndSelect is not called. With the new lines mapping starts as null, UseSelectedRow returns false without running the row work, EndSelect is again not called, and null is returned. For update and delete the false result leads to MxFindObjectException, exactly as the else branches do now.

Disposal needs its own small fix. The private Dispose calls Clear and then ReleaseComObject, so an exception from Clear means the release never happens. Putting the release in a finally makes it run in both cases, and the exception from Clear still propagates when the release succeeds. I don't swallow it, since disposal reports it today and nothing asks for that to change.

One detail does shift. MxMaAccessComException carries comEx.ToString(), which includes stack frames, so the trace portion of that text will now mention the helper methods. The exception type and the COM message inside the text are unaffected. Code that matches on individual stack frames would be strange, and I accept the difference.

The delegates are safe here. m_maaMisc is a field, so passing it by ref inside a lambda is legal, and the bool locals handed to CopyToObject by ref are declared inside the lambda that uses them. In GetImportMapping the result variable is captured and therefore has to be initialised before the call, which also covers the no-match case. I write System.Action in full, so no new using directive is needed.

A test should use a fake IMisc that counts Select and EndSelect calls. It should pin down that the counts match after a false Delete, a false Update and a throwing GetDataFrom, that a throwing EndSelect on the failure path leaves the first exception in place, and that a throwing EndSelect after successful work still arrives as MxMaAccessComException. A no-match case should confirm that EndSelect is not called. For disposal, a throwing Clear should still be followed by an attempt to release the object.

@@ -4,7 +4,8 @@
  * the current row through GetImportMapping, then chooses to insert, update or delete through the
  * internal methods. Each of those methods clears the one Misc object before building a filter or
  * row. Any COMException raised inside them is rethrown as MxMaAccessComException carrying the COM
- * error text.
+ * error text. A selection opened on the Misc object is ended before the operation that opened it
+ * returns or throws, so a failed operation leaves no open selection behind for the next one.
  */
 using BridaTix;
 using System.Runtime.InteropServices;
@@ -16,15 +17,78 @@
 		#region Private Members
 		/// <summary>
 		/// Created in the constructor and reused by every method here; each operation calls Clear
-		/// on it before building a new filter or row, and Dispose releases it.
+		/// on it before building a new filter or row, and Dispose releases it. Rows are selected
+		/// only through UseSelectedRow, which also ends the selection.
 		/// </summary>
 		private BridaTix.IMisc m_maaMisc;
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Runs one whole operation on the Misc object and rethrows any COMException it raises as
+		/// MxMaAccessComException. All other exceptions pass through as they are. The operation
+		/// calls Clear itself, because some checks have to come before the object is touched.
+		/// </summary>
+		private void RunOnMisc(System.Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch(COMException comEx)
+			{
+				throw new MxMaAccessComException(comEx.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Selects the row matching the filter already set on the Misc object, runs useRow while
+		/// positioned on it and ends the selection, also when useRow throws. Returns false,
+		/// without running useRow, when no row matches.
+		/// </summary>
+		private bool UseSelectedRow(System.Action useRow)
+		{
+			if(m_maaMisc.Select(1)==false)
+				return false;
+
+			// bCompleted stays false if useRow throws, and the finally then ends the selection
+			// without letting a second COM error replace the first.
+			bool bCompleted=false;
+			try
+			{
+				useRow();
+				bCompleted=true;
+			}
+			finally
+			{
+				if(bCompleted==false)
+					AbandonSelection();
+			}
+
+			// After successful work an error from EndSelect is reported like any other.
+			m_maaMisc.EndSelect();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the selection of an operation that has already failed.
+		/// </summary>
+		private void AbandonSelection()
+		{
+			try
+			{
+				m_maaMisc.EndSelect();
+			}
+			catch(COMException)
+			{
+				// The exception already on its way to the caller describes the real failure, so
+				// this one is dropped.
+			}
+		}
+
 		internal void InsertImportMapping(ImportMapping objectData)
 		{
-			try
+			RunOnMisc(() =>
 			{
 				m_maaMisc.Clear();
 				bool bDummyPropsSet=false;
@@ -36,22 +100,18 @@
 					throw new MxMaAccessInsertException(StringLookup.coe(125887));
 				// Reads the inserted row back so the object reflects the row as stored.
 				objectData.GetDataFrom(m_maaMisc);
-			}
-			catch(COMException comEx)
-			{
-				throw new MxMaAccessComException(comEx.ToString());
-			}
+			});
 		}
 
 		internal void UpdateImportMapping(ImportMapping objectData)
 		{
-			try
-			{
-				m_maaMisc.Clear();
-				// The key columns become the search filter, and Select(1) then positions on the
-				// matching row.
+			RunOnMisc(() =>
+			{
+				m_maaMisc.Clear();
+				// The key columns become the search filter, and UseSelectedRow then positions on
+				// the matching row.
 				objectData.GetKeyColumns(ref m_maaMisc);
-				if(m_maaMisc.Select(1)==true)
+				bool bFound=UseSelectedRow(() =>
 				{
 					bool bPropertiesSet=false;
 					if(objectData.CopyToObject(m_maaMisc, false, ref bPropertiesSet)==false)
@@ -65,21 +125,15 @@
 						else
 							objectData.GetDataFrom(m_maaMisc);
 					}
-
-					m_maaMisc.EndSelect();
-				}
-				else
+				});
+				if(bFound==false)
 					throw new MxFindObjectException();
-			}
-			catch(COMException comEx)
-			{
-				throw new MxMaAccessComException(comEx.ToString());
-			}
+			});
 		}
 
 		internal void DeleteImportMapping(string sKey)
 		{
-			try
+			RunOnMisc(() =>
 			{
 				bool bIsImportMappingKey=false;
 				using(MxKey key=new MxKey(sKey))
@@ -93,19 +147,14 @@
 
 				m_maaMisc.Clear();
 				ImportMapping.GetKeyColumns(ref m_maaMisc, sKey);
-				if(m_maaMisc.Select(1)==true)
+				bool bFound=UseSelectedRow(() =>
 				{
 					if(m_maaMisc.Delete()==false)
 						throw new MxMaAccessDeleteException();
-					m_maaMisc.EndSelect();
-				}
-				else
+				});
+				if(bFound==false)
 					throw new MxFindObjectException();
-			}
-			catch(COMException comEx)
-			{
-				throw new MxMaAccessComException(comEx.ToString());
-			}
+			});
 		}
 		#endregion
 
@@ -152,15 +201,22 @@
 
 		private void Dispose()
 		{
-			m_maaMisc.Clear();
-			MxAccess.ReleaseComObject(m_maaMisc);
+			try
+			{
+				m_maaMisc.Clear();
+			}
+			finally
+			{
+				// The COM reference is given back even if Clear throws.
+				MxAccess.ReleaseComObject(m_maaMisc);
+			}
 		}
 
 		#region Get & Set
 		public ImportMapping GetImportMapping(SearchCatalog sc)
 		{
-			ImportMapping mapping;
-			try
+			ImportMapping mapping=null;
+			RunOnMisc(() =>
 			{
 				m_maaMisc.Clear();
 				// The filter pairs the catalog table id with the catalog id, the same pair
@@ -168,21 +224,14 @@
 				m_maaMisc.Table_Id=(int) eMxTableId.eMxTableId_Cat;
 				m_maaMisc.Type_Id=sc.m_SearchCatalogId.m_iValue;
 
-				// When no row matches, null is returned rather than an exception, and
-				// SetImportMapping reads that as no existing mapping.
-				if(m_maaMisc.Select(1)==true)
+				// When no row matches, mapping stays null and is returned as such rather than
+				// raising an exception; SetImportMapping reads that as no existing mapping.
+				UseSelectedRow(() =>
 				{
 					mapping=new ImportMapping();
 					mapping.GetDataFrom(m_maaMisc);
-					m_maaMisc.EndSelect();
-				}
-				else
-					mapping=null;
-			}
-			catch(COMException comEx)
-			{
-				throw new MxMaAccessComException(comEx.ToString());
-			}
+				});
+			});
 
 			return mapping;
 		}
